On a squadron organization row, typing a number is not handled like the plus and minus buttons. After a typed entry, the next drag of the slider is ignored and the row returns to the typed number. A typed number above the row's maximum can also stay in the box although the row uses a smaller one. The use label goes stale after buttons, typing or an automatic take-back of aircraft. Make typed counts stick without affecting later drags, and have the box and the use label always show the count in use.

The flag bInput exists so that the slider's change handler can tell a deliberate count from a drag. Its own comment says it is set just before a button or typed value moves the slider, so that the next OnSliderChange keeps the count. InputEvent does not honour that. It clamps the typed number into the count, assigns the slider, and only then sets bInput to true.

Two things go wrong from that order. The change event raised by the assignment sees the flag down, so the typed count is treated as a drag and rebuilt from the slider position through the rounding in Calc_Lodage. Then the flag goes up with nothing left to consume it, and it waits for whatever slider movement comes next, which is usually a real drag by the user.

Take a row with a maximum of 4 and a count of 1, where the user types 3. Today the count becomes 3, the slider goes to 0.75, Calc_Lodage computes 3 again from 0.75 times 4, and bInput is left true. If the user now drags to 0.25, the handler keeps the count at 3, and Calc_Loadage_ByInput puts the slider back at 0.75 when the dialog accepts the count. With the flag raised first, the typed event consumes it, and the later drag to 0.25 gives a count of 1.

Swapping the two statements is necessary but not sufficient. The slider probably raises its change event only when its value really changes. If the row already has 3 of a maximum of 3 and the user types 9, the clamped count is 3 and the slider is assigned 1 while already at 1. No event comes, so a flag raised beforehand would still be standing when InputEvent returns, and the next drag would be swallowed just as before.

That same case has a visible side. The box is rewritten only by the recalculation that follows the slider event, so without an event the 9 stays on screen while the row uses 3. I therefore check the flag after the assignment. If it is still up, nobody handled it, so I lower it and write the current count back over the typed text. The box then reads 3, and a later drag starts clean.

I considered calling the recalculation directly from that fallback instead of only refreshing the text. When the slider has not moved, the count normally has not changed either, so the dialog has nothing new to total. It would also add dialog recalculations whenever the box is written by code, if writing the text raises InputEvent, which it probably can. Refreshing the display is enough.

The second half of the problem is what the row shows after a count has been settled. Calc_Lodage writes Label_UseNum only in the branch where the dialog has room or reports itself lodable. When the count is cut back, it updates the box and the slider but leaves the label alone. Calc_Loadage_ByInput never writes the label at all, and its comment says as much, so every button press that goes through it leaves that label behind. Once typed values correctly take this path too, they would inherit the same stale label, so the two faults belong together.

As an example, a row starts with nothing loaded, has a maximum of 4 and is dragged to 0.75. The count becomes 3, and suppose the dialog answers with a remaining number of -1 and is not lodable. The count is reduced to 2, the box says 2, and the label keeps whatever it said before. Under the new code both say 2.

There is also an outcome in which neither is updated. In the branch without room, everything depends on the count minus the loaded amount being at least the remaining number. With 3 originally loaded, a drag down to 1 and a remaining number of -1, the comparison is -2 against -1 and fails. The count stays at 1, which is right, but the box still says 3 and the slider is not brought to a whole position. Showing the count after the branches, rather than inside them, covers this case: box and label say 1 and the slider sits at 0.25 of a maximum of 4.

The two calculation methods are near copies, differing in where the count comes from and in that one label. Correcting the display in both would mean maintaining the same take-back logic twice, and the stale label is exactly the kind of drift that produces. I keep both entry points and let each finish in a single shared step. Calc_Lodage still clamps the slider and rounds the count up, Calc_Loadage_ByInput still clamps the slider and keeps the count, and from there they are identical. The take-back rule, its limits of zero and the row maximum, and the places where the sound plays in that step do not change.

SetAircraftGridInfo needs the same treatment. It writes the box with the current count but not the use label, so when a row is bound to different data and the slider happens to land where it already was, the label can keep the previous row's number. Writing both there through the same small display method closes that gap without altering how the count or the slider is chosen.

Re-entry deserves some care, because assigning the slider or the box may call back into these handlers. The display method reads the count from info each time, and the slider position is computed from info after the text has been written. If a nested call lowers the count, the outer call finishes with the lowered value. A nested InputEvent started by writing the box parses the number just written, arrives at the same count, and takes its own flag down if no event does, so it leaves nothing behind for a later drag.

Some things stay as they are. Calc_Lodage remains public with the same signature, and so does InputEvent. The squadron dialog code fetches this component for its slider object and its already-at-maximum answer, and neither of those is involved. Unparsable text still means 0. A row whose maximum is 0 still divides by zero when computing the slider position; that is a separate question, and whether such rows can ever be presented still has to be checked.

A test should pin the sequence rather than single calls. Type 3 on a row with a maximum of 4, then move the slider to 0.25, and expect a count of 1. Type 9 on a row already at 3 of 3 and expect the box to read 3 and the next slider movement to be obeyed. For the display, use a dialog that reports -1 and is not lodable, and check box and label together after a cut from 3 to 2, and again after the reduction from 3 loaded to 1 where nothing is taken back.

@@ -46,6 +46,7 @@
     /// <summary>
     /// Set just before a button or typed value moves the slider, so the next OnSliderChange keeps
     /// the count instead of deriving it from the slider position; that handler clears it again.
+    /// InputEvent clears it itself when the slider was already in place and no event came.
     /// </summary>
     bool bInput = false;
     /// <summary>
@@ -195,8 +196,29 @@
         int.TryParse(inputLabelNum.value, out _value);
 
         info.m_iCurFreightAircraftCount = Mathf.Clamp(_value, 0, maxOwnAircraftNum);
+
+        // The flag goes up before the slider moves, because the change event reads it.
+        bInput = true;
         sliderAircraft.value = info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum;
-        bInput = true;
+
+        // No event comes when the slider is already at that position, e.g. 9 typed over a count of
+        // 3 with a maximum of 3. The flag must not wait for the next drag, and the typed text
+        // still has to give way to the count in use.
+        if (bInput)
+        {
+            bInput = false;
+            ShowFreightCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current count to the use label and the input.
+    /// </summary>
+    void ShowFreightCount()
+    {
+        string count = string.Format("{0}", info.m_iCurFreightAircraftCount);
+        SetText(Components.Label_UseNum, count);
+        inputLabelNum.value = count;
     }
 
     public GameObject GetSlider()
@@ -261,6 +283,15 @@
         sliderAircraft.value = Mathf.Clamp(sliderAircraft.value, 0, 1f);
         info.m_iCurFreightAircraftCount = Mathf.CeilToInt(sliderAircraft.value * maxOwnAircraftNum);
 
+        SettleFreightCount();
+    }
+
+    /// <summary>
+    /// Has the dialog recalculate with the current count, takes aircraft back when they do not
+    /// fit, and shows the resulting count. Drags, buttons and typed values all end here.
+    /// </summary>
+    void SettleFreightCount()
+    {
         if (parentDlg)
         {
             // The dialog must recalculate the squadron freight before its remaining number and
@@ -273,10 +304,6 @@
             {
                 bLimitSlider = false;
                 PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
-                SetText(Components.Label_UseNum, string.Format("{0}", info.m_iCurFreightAircraftCount));
-
-                inputLabelNum.value = string.Format("{0}", info.m_iCurFreightAircraftCount);
-                sliderAircraft.value = Mathf.Clamp(info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum, 0, 1f);
             }
             else
             {
@@ -299,59 +326,24 @@
                         }
 
                         PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
-
-                        inputLabelNum.value = string.Format("{0}", info.m_iCurFreightAircraftCount);
-                        sliderAircraft.value = Mathf.Clamp(info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum, 0, 1f);
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Calc_Lodage, except the count is kept as the button or input set it and the
-    /// use label is not rewritten.
+
+            // Whatever was decided above, the row shows that count and the slider sits on it.
+            ShowFreightCount();
+            sliderAircraft.value = Mathf.Clamp(info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum, 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as Calc_Lodage, except the count is kept as the button or input set it.
     /// </summary>
     void Calc_Loadage_ByInput()
     {
         sliderAircraft.value = Mathf.Clamp(sliderAircraft.value, 0, 1f);
 
-        if (parentDlg)
-        {
-            parentDlg.CalcSquadronFreightInfo();
-
-            if (parentDlg.GetRemainFreightNum() > 0 || parentDlg.IsLodable())
-            {
-                bLimitSlider = false;
-                PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
-                inputLabelNum.value = string.Format("{0}", info.m_iCurFreightAircraftCount);
-                sliderAircraft.value = Mathf.Clamp(info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum, 0, 1f);
-            }
-            else
-            {
-                if (info.m_iCurFreightAircraftCount - info.m_iOriFreightAircraftCount >= parentDlg.GetRemainFreightNum())
-                {
-                    if (parentDlg.GetRemainFreightNum() <= 0 && parentDlg.IsLodable() == false)
-                    {
-                        info.m_iCurFreightAircraftCount = info.m_iCurFreightAircraftCount + parentDlg.GetRemainFreightNum();
-
-                        if (info.m_iCurFreightAircraftCount < 0)
-                        {
-                            info.m_iCurFreightAircraftCount = 0;
-                        }
-                        else if (maxOwnAircraftNum < info.m_iCurFreightAircraftCount)
-                        {
-                            info.m_iCurFreightAircraftCount = maxOwnAircraftNum;
-                        }
-
-                        PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
-
-                        inputLabelNum.value = string.Format("{0}", info.m_iCurFreightAircraftCount);
-                        sliderAircraft.value = Mathf.Clamp(info.m_iCurFreightAircraftCount / (float)maxOwnAircraftNum, 0, 1f);
-                    }
-                }
-            }
-        }
+        SettleFreightCount();
     }
 
     public void SetAircraftGridInfo(bool Init = false)
@@ -400,7 +392,7 @@
         {
             sliderAircraft.value = info.m_fSliderValue;
         }
-        inputLabelNum.value = string.Format("{0}", info.m_iCurFreightAircraftCount);
+        ShowFreightCount();
 
         SetText(Components.Label_Tier, PublicUIMethod.GetTierString(info.m_iAircraftKind));
         SetSprite(Components.Sprite_Tier, string.Format("{0:D2}", info.m_iAircraftKind), false);
